After a partial run, the caller cannot tell what was actually carried out. The axes the steps work on come from combining the target list with the caller's info, and that combined selection is lost when the call ends. If a step fails, the rest are skipped, but nothing says how many steps had completed or how many there were. Let a caller read, after each run, the axes that were addressed, the number of steps selected and the number that succeeded. A call that ends before running steps must show none of these from an earlier run. Existing callers must be unaffected.

The method builds the effective axis selection by ANDing targetAxis with info position by position, then picks a list of sub-functions by the first option value and runs them in order. Both the masked list and the loop counter are locals. Once the method returns, the only trace these lines leave of an early stop is isAllowedToDoNextStep being false. That says the caller should not go on, but not where the sequence stopped, nor which axes were touched on the way.

This matters because the steps act one after another on real axes. With targets [true, true, false] and info [false, true, true], the steps receive [false, true, false], which is neither of the two inputs. A caller that only knows its own info would wrongly assume the third axis was included. Likewise, if the third of five steps fails, two steps have already taken effect on the second axis, and that is exactly what someone needs to know before deciding whether to repeat the run.

I want three readable values on the class: the axes handed to the steps, the number of steps in the selected list, and the number that succeeded. I considered exposing the index of the failing step instead, but that needs a sentinel such as -1 for a clean run, and on its own it does not say how many steps were left. Two counts avoid this. When they are equal, the whole list went through; when the completed count is smaller, it is also the zero-based position of the step that stopped the run.

For the example above, the present lines leave isAllowedToDoNextStep false and nothing else about the stop. With the new lines, the axes read [false, true, false], the step count reads 5 and the completed count reads 2. If all five steps succeed, the counts read 5 and 5. An empty step list gives 0 and 0, but the axes are still recorded, because a list was selected and there was simply nothing in it to run.

Stale values are the main trap. The method can return before any step is chosen: the comment above the online check describes the case where it is already online with isOfflineOnly set, and it returns false having run nothing. If the record were written only next to the loop, such a call would leave the previous run's numbers in place and look like a completed run. So I clear the record together with the resets of lastError, messageSubject and isAllowedToDoNextStep, before the online check. The constructor clears it too, so reading before the first run gives an empty list and zeros instead of null.

The axis record has to be a copy. Each step is given targetAxis itself, and a step could in principle alter that list; a wrapper around the same instance would then show the altered flags. Copying before the loop fixes the selection as it was when the run began, and exposing it read-only stops a reader from changing it. The completed count goes up only after a step returns success, so it also stays right if a step throws partway through.

I am adding members to this class and not to ISubFunctionWithInfoOption, since widening the interface would force every other implementer to follow. The parser that builds this object already casts it to the concrete class to call CheckSetLogic and AddSubFunction, so reaching concrete members is an established habit. The constructor keeps its three parameters, the loop still stops at the first failure, and the steps receive the same arguments in the same order.

Tests should pin down a full success, a failure in the middle and a failure at the first step, where the completed count is 0 while the step count is not. They should also cover a refused call straight after a successful run, which must read as empty, and a step that changes the list it receives, which must not affect the recorded axes. It remains to be checked that the base class, which probably has a run method of its own, has no members with the same names.

@@ -3,7 +3,8 @@
  * when needed. The axis-bank manager's target list is ANDed position by position with info. The
  * first option value selects which registered list of sub-functions runs, and each one receives
  * the masked axes and the whole option list. If this call requested online mode, it requests
- * offline mode again before returning, whether or not the steps succeeded.
+ * offline mode again before returning, whether or not the steps succeeded. The masked axes, the
+ * number of selected steps and the number that succeeded can be read after the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,32 @@
 		public CommunicationPartiallySubFunctionImpl(IOnlineModeManager onlineModeMan, AxisBankInfoManagerImpl axisBankInfoMan, bool isOfflineOnly)
 			: base(onlineModeMan, axisBankInfoMan, isOfflineOnly)
 		{
+			ClearRunRecord();
 		}
+
+		#region Record of the latest run
+
+		// These values describe the latest DoSubFunction call that was given info and option.
+		// When that call ended before a step list was selected, the axes are empty and both
+		// counts are 0.
+
+		// The axes handed to the steps: the target list masked with info, one flag per position.
+		public IList<bool> LastRunAxis { get; private set; }
+
+		// The number of sub-functions in the list selected by the first option value.
+		public int LastStepCount { get; private set; }
+
+		// The number of those sub-functions that succeeded. When it is smaller than
+		// LastStepCount, it is also the zero-based position of the step that stopped the run.
+		public int LastCompletedStepCount { get; private set; }
+
+		private void ClearRunRecord() {
+			LastRunAxis = new List<bool>().AsReadOnly();
+			LastStepCount = 0;
+			LastCompletedStepCount = 0;
+		}
+
+		#endregion
 
 		#region ISubFunctionWithInfoOption Member
 
@@ -25,6 +51,8 @@
 			lastError = 0;
 			messageSubject = 0;
 			isAllowedToDoNextStep = true;
+			// Cleared before the online check, so a refused call does not show an earlier run.
+			ClearRunRecord();
 			// When not online, it requests online mode and remembers that it did; when already
 			// online with isOfflineOnly set, it returns false with ONLINE_FAIL and runs nothing.
 			if (!onlineModeMan.IsOnline) {
@@ -56,12 +84,16 @@
 				// call sub-functions
 				bool flag = option.First();
 				List<ISubFunction> subFuncList = subFunctionTable[flag];
+				// The axes are copied, because the steps receive targetAxis itself.
+				LastRunAxis = new List<bool>(targetAxis).AsReadOnly();
+				LastStepCount = subFuncList.Count;
 				for(int i=0; i<subFuncList.Count; ++i){
 					if(!LoadDoSubFunction(subFuncList[i], targetAxis, option)){
 						// Stops at the first failing sub-function and tells the caller not to go on.
 						isAllowedToDoNextStep = false;
 						break;
 					}
+					++LastCompletedStepCount;
 				}
 			}
 
